A caller who wants a device to end up with a certain set of additional addresses gets little help from AdditionalDeviceAddressCollection. It cannot be asked whether an address is already held, and Add passes on whatever it is given, including addresses the device already has. Callers should be able to check for a single address, and to hand over a whole set so that only the absent ones are added, each once, in one undoable step. They should learn which addresses were added. If none are absent, no undo record should appear. Both existing Add overloads must behave as they do now.

The collection offers Count, an indexer, enumeration and two Add overloads. Both overloads check write access, open an undo record against the parent device, call the object model and commit. Neither one looks at what the device already holds, and no member answers that question directly. A caller who needs a particular set of addresses on a device therefore has to enumerate the collection, work out the difference and pass only the remainder to Add.

Working out that difference by hand is easy to get slightly wrong. A caller can filter against the held addresses and still forget that the wanted set may contain the same address twice. A caller can also write a lazy filter over the collection and pass it straight to Add. Enumeration reads through to the live list, so such a filter may still be reading that list while the object model is growing it. The collection owns both the list and the rule about undo records, so the logic belongs here.

Take a device that holds 4353 and 4354, and a caller who wants 4354, 4355, 4355 and 4356. With the present Add, all four values are passed on, including the address already held and the repeated 4355. Whether the object model then throws or stores duplicates is something I still have to check, but neither result is what this caller wants. With AddMissing, only 4355 and 4356 go to Add, in that order, and those two values are returned.

Calling AddMissing a second time with the same four values finds nothing absent. It returns an empty list and never reaches Add, so no undo record is opened. That matters for callers who bring a device up to date repeatedly, because an undo step that changes nothing would only confuse the user. Using the same device after the first call, Contains(4354) returns true and Contains(4357) returns false.

I considered making the existing Add overloads skip addresses that are already held. That would silently change their results: a call that passes a duplicate today leaves the decision to the object model, and some callers may depend on its answer. A separate method keeps that behaviour intact and makes the intent readable at the call site. I will also state in the summaries of both Add overloads that they pass held addresses on, so that the choice between the methods is clear.

For the filtering I use a HashSet<ushort> seeded with the current contents of the collection. HashSet.Add returns false both for an address the device already holds and for one seen earlier in the same input, so one test covers both kinds of repeat. Calling Contains for every candidate would scan the list each time and would still miss repeats within the input. The absent addresses go into a List<ushort>, which preserves the order in which the caller gave them. Contains itself is a plain scan, which is adequate for a single question.

The filter finishes reading the input before Add is called. This makes it safe to pass a sequence derived from the collection itself, because the live list is not modified while the sequence is still being read. It also means that if the input sequence throws halfway through, nothing has been added yet. If the object model rejects one of the absent addresses by throwing, the exception leaves AddMissing in the same way as it leaves Add, and no list is returned.

AddMissing checks write access itself, although the Add overload it calls does so again. Without its own check, a call on a project that cannot be written would succeed when nothing is absent and fail when something is. I would rather have the answer depend on the access rights alone, and a second check in the same call should cost very little. Handing the absent addresses to the existing overload then keeps a single place where a batch is recorded and committed.

The return value is a list of the added addresses, because a bare count would not tell the caller which of them were new. I return it through AsReadOnly, since the underlying list has also been given to Add and the undo record probably keeps a reference to it. A caller who changed a writable result could otherwise alter what an undo works with. A null sequence is rejected with ArgumentNullException, which needs the System namespace to be imported.

Existing callers are not affected. Device constructs this collection and exposes it through AdditionalAddresses, and neither of those depends on anything that changes here. The signatures and bodies of both Add overloads stay as they are. Code that uses the LINQ Contains on this collection would bind to the new member after recompiling and get the same answer, because both compare the ushort values. HashSet requires .NET 3.5 or later, which the project probably targets already.

Tests should pin down the mixed case above: the returned addresses, their order, and that a single undo removes both of them. They should also cover an input with nothing absent, an empty input, and a sequence computed from the collection itself. One more test should confirm that a project without write access is refused even when every address is already held. Finally, a test that passes a held address to each Add overload should record what happens today, so that their behaviour stays fixed.

@@ -3,8 +3,10 @@
  * other collections, it is itself a single DomObject wrapping the object model's address list, so
  * count, index and enumeration read straight through to that list. Both Add overloads check write
  * access on the root, open an undo record against the parent device, call the object model, and
- * then commit.
+ * then commit. AddMissing filters out the addresses the device already holds and hands the rest to
+ * Add as one batch; when nothing is left, no undo record is opened.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,13 +35,28 @@
             get { return (Device)ParentInternal; }
         }
 
+        /// <summary>
+        /// Tells whether the device already holds the given address.
+        /// </summary>
+        public bool Contains(ushort additionalAddress)
+        {
+            foreach (ushort existing in this)
+            {
+                if (existing == additionalAddress)
+                    return true;
+            }
+
+            return false;
+        }
+
         public ushort this[int index]
         {
             get { return TypedDeagleObject[index];}
         }
 
         /// <summary>
-        /// Adds a single address under its own undo record.
+        /// Adds a single address under its own undo record. The address is passed on to the object
+        /// model even if the device already holds it.
         /// </summary>
         public void Add(ushort additionalAddress)
         {
@@ -56,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds those of the given addresses that the device does not hold yet, as one batch.
+        /// An address that occurs more than once in the sequence is added once.
+        /// </summary>
+        /// <returns>The added addresses in the order given; empty if none was missing.</returns>
+        public IList<ushort> AddMissing(IEnumerable<ushort> additionalAddresses)
+        {
+            if (additionalAddresses == null)
+                throw new ArgumentNullException("additionalAddresses");
+
+            // Checked here as well as in Add, so that the outcome on a read-only project does not
+            // depend on whether any address is missing.
+            Root.ValidateWriteAccess(this);
+
+            List<ushort> missing = GetMissing(additionalAddresses);
+            if (missing.Count > 0)
+                Add(missing);
+
+            // Read-only, because the same list has been handed to the undo record.
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds all given addresses as one batch, including any the device already holds.
+        /// </summary>
         public void Add(IEnumerable<ushort> additionalAddresses)
         {
             Root.ValidateWriteAccess(this);
@@ -92,6 +134,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        private List<ushort> GetMissing(IEnumerable<ushort> candidates)
+        {
+            // HashSet.Add returns false for addresses already held and for repeats among the
+            // candidates. The candidates are read to the end before anything is added, so they
+            // may be derived from this collection.
+            var known = new HashSet<ushort>(this);
+            var missing = new List<ushort>();
+            foreach (ushort candidate in candidates)
+            {
+                if (known.Add(candidate))
+                    missing.Add(candidate);
+            }
+
+            return missing;
+        }
+
+        #endregion
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
